When an OFDM or 11n bit count is an exact multiple of 48, the bit text ends with a row that has a position label and no bits: 48 header bits give a full row and then a bare "48:" row. This looks like data went missing. The text should stop after the last row that holds bits. The 802.11b text already does this and must stay exactly as it is, as must the OFDM and 11n text for every other length. All three kinds of bit text should follow one set of layout rules, so they cannot drift apart again.

The trouble sits in how a row is closed. In `GenerateDemodBitsString`, once the sixth block of a row is complete, the row goes to the output, `lineCount` goes up, and the line builder is at once refilled with the prefix for the next row. Nothing asks whether another bit is coming. After the loop, the closing condition is `NoBlocks < NUM_OF_BLOCKS_PER_LINE`, and since `NoBlocks` has just been reset to zero, the prefix alone is written as a row of its own.

`Generate11nDemodBitsString` has the same loop and therefore the same fault. Its only real difference is that it always covers the whole array. `GenerateDsssDemodBitsString` is a third copy of the loop, and it alone contains the check that matters: when the bit that fills a row is also the last one, it breaks before a new prefix is prepared.

The comment beside that break says the row is emitted twice. I check that before reusing the break, because copying a duplicated row into two more places would be worse than the present fault. At the break `NoBlocks` has just reached 6 and has not been reset, so the condition after the loop, `NoBlocks < 6`, is false and nothing is appended. The row comes out once. The comment is wrong and the behaviour is right, so I keep the behaviour and state the reason correctly.

Take a header of 48 bits with `carrierNumber` 48 in header mode. The present lines give one row labelled "0:" with six blocks, then a second row made of "48:" and its padding, with nothing behind it. With the break in the loop, the 48th bit at index 47 equals `endPos-1`, the full row is already in the output, and the text ends there with a single row.

The body shows the same thing at a larger size. With 528 bits and `carrierNumber` 48, body mode covers indexes 48 to 527, which is 480 bits. Today that gives ten full rows labelled "0:" to "432:" and an eleventh bare row labelled "480:". Afterwards it gives the ten full rows only. Labels still count from the start of the body, because `lineCount` starts at zero whatever `startPos` is.

The smallest fix would be to paste the break into the two loops that lack it. I decide against that. The fault exists precisely because one copy got the check and the others did not, and a third paste leaves the same trap for the next layout change. One row writer that takes a range of bits removes the cause, and it is mostly the existing loop kept in place.

So `GenerateDemodBitsString` keeps what is specific to it: the null or empty guard, and the choice between header range and body range. It then hands `startPos` and the end position to a new private method, `GenerateBitRows`, which holds the builders, the counters and the loop. The builder setup moves there too, and the two early exits can simply return an empty string, which is what an untouched builder gives today.

The 11n formatter needs no wrapper at all. Body mode with a `carrierNumber` of 0 computes a bit count equal to the array length and a start of 0, and its guard for null or empty input is the same as the one in the 11n copy. `DecodeBaseOFDM11n` can call `GenerateDemodBitsString` with 0 and false and get all bits, as the comment above that call promises. The separate method then has no purpose and goes.

The 802.11b formatter cannot be folded in so directly, because it differs in two ways that have to survive. It truncates each value to an int before deciding on the digit, so 0.7 shows as "0", whereas the OFDM path passes the float through and 0.7 becomes a blank. I carry that as the `truncateBits` argument and use the same int cast on the same element, so the digit decision receives what it receives today. Applying either rule to everyone would silently change what one of the panes displays.

The other difference is the empty array. The 802.11b version returns an empty string only for null and gives a lone "0:" row for an array of length zero, while the OFDM guard returns an empty string for both. I leave each guard with its own method, and `GenerateBitRows` writes the lone "0:" row for an empty range. That also preserves the OFDM body case where `carrierNumber` equals the array length: the array is not empty but the range is, and today it yields that same single prefix row.

Other edges come out as before. A header count larger than the array still returns an empty string through the check in header mode. A negative `carrierNumber` in body mode still starts the loop below zero and throws, as I change nothing about that. A partial last row is unaffected: with 50 bits, the 48th is not the last, so the "48:" prefix is prepared and the remaining two digits follow it. A last row that ends on a complete block before the sixth keeps its trailing space, because the branch that writes the separator is untouched.

As for callers, the results code uses `DecodeBaseDsss` for the preamble, header and data panes, and `CopyToArray` to fill its arrays. Neither signature moves, and the 802.11b text should be character for character what it is now. The visible difference is confined to OFDM and 11n text whose length is a multiple of 48. Code that selects characters by row and column probably keeps working, since full rows keep their width and only a row after the last bit disappears, though any reader that counts rows is worth a look.

The class comment says each row is prefixed by the index of its first bit, which leaves open what happens when there is no such bit. I add the rule there: the text ends with the last row that has bits, and an empty range alone gives a bare "0:" row. A maintainer then finds the intended layout without reading the loop.

A test should pin the boundary on each path. For OFDM header, OFDM body and 11n, lengths of 47, 48, 49 and 96 bits are the interesting ones, and 48 and 96 must give one and two rows with nothing after them. For 802.11b the same lengths should match the present output exactly, together with an empty array giving the lone "0:" row, a null array giving an empty string, and a value of 0.7 showing as "0". The formatters are private, so such a test has to go through the public decode methods and read the text boxes, allowing for the title line that the 802.11b preamble and header panes carry.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Formats demodulated bit arrays as text rows of NUM_OF_BITS_PER_BLOCK-digit blocks,
 	/// NUM_OF_BLOCKS_PER_LINE blocks per row, each row prefixed by the index of its first bit.
+	/// The text ends with the last row that has bits; only an empty range gives a bare "0:" row.
 	/// </summary>
 	public class DemodBitUpdateHandler
 	{
@@ -85,31 +86,18 @@
 
 			string bitsString = "";
 			//  For 11n display all bits
-			bitsString = Generate11nDemodBitsString(headLength, bitsData);
+			bitsString = GenerateDemodBitsString(headLength, bitsData, 0, false);
 			bitsTextBox.Text = bitsString;
 		} // end of DecodeBaseOFDM11n.
 
 		// demodulated 1's and 0's to string
 		static private string GenerateDemodBitsString(int headLength, float[] bitsData, int carrierNumber, bool ifHeader) 
 		{
-			StringBuilder WLanDemodBitString = new StringBuilder();
-			StringBuilder WLanDemodBitLine= new StringBuilder();
-			WLanDemodBitString.Append("");
-			string lineHead = "0:  ";
-
 			if((bitsData==null) || (bitsData.Length==0))
 			{
-				return (WLanDemodBitString.ToString());
-			}
-
-			// Append string.
-			WLanDemodBitLine.Remove(0, WLanDemodBitLine.Length);
-			WLanDemodBitLine.Append(lineHead.PadLeft(headLength));
-
-			int charIndex = 0;
-			int NoBlocks = 0;
-
-			int lineCount = 0; // line No.
+				return "";
+			}
+
 			int bitCount = 0;
 			// Header mode shows bits [0, carrierNumber); body mode shows [carrierNumber, Length).
 			// A negative carrierNumber makes the body loop index below zero and throw.
@@ -122,15 +110,32 @@
                 bitCount = carrierNumber;
                 // security check
                 if(bitCount > bitsData.Length) {
-                    return WLanDemodBitString.ToString();
+                    return "";
                 }
                 startPos = 0; 
             }
-			int endPos = startPos + bitCount;
-			// this is my loop version................
+			return GenerateBitRows(headLength, bitsData, startPos, startPos + bitCount, false);
+		}
+
+		/// <summary>
+		/// Writes the bits [startPos, endPos) as rows, numbered from 0 at startPos. An empty range
+		/// gives a lone "0:" prefix row. With truncateBits each value is cut to an int before the
+		/// check, so 0.7 shows as "0"; without it 0.7 shows as a blank.
+		/// </summary>
+		static private string GenerateBitRows(int headLength, float[] bitsData, int startPos, int endPos, bool truncateBits)
+		{
+			StringBuilder WLanDemodBitString = new StringBuilder();
+			StringBuilder WLanDemodBitLine = new StringBuilder();
+			string lineHead = "0:  ";
+			WLanDemodBitLine.Append(lineHead.PadLeft(headLength));
+
+			int charIndex = 0;
+			int NoBlocks = 0;
+			int lineCount = 0; // line No.
+
 			for(int hi=startPos; hi<endPos; hi++) 
 			{
-				float convertedBit = bitsData[hi];
+				float convertedBit = truncateBits ? (int)bitsData[hi] : bitsData[hi];
 				string newBitString = BitToDigitString(convertedBit);
 
 				WLanDemodBitLine.Append(newBitString);
@@ -147,154 +152,15 @@
 						// Append to the data box.
 						WLanDemodBitString.Append(WLanDemodBitLine.ToString());
 
-						lineCount++;
-						// Each row holds 8*6 = 48 bits, so row 2 is labelled "96:  ".
-						lineHead = "" + (lineCount*(NUM_OF_BITS_PER_BLOCK*NUM_OF_BLOCKS_PER_LINE)) + ":  ";
-
-						// Append string.
-						WLanDemodBitLine.Remove(0, WLanDemodBitLine.Length);
-						WLanDemodBitLine.Append(lineHead.PadLeft(headLength));
-
-						NoBlocks = 0;
-					} else 
-					{
-						WLanDemodBitLine.Append(" ");
-					}
-					charIndex=0;
-				} // end of "if" to go to next block
-			}
-			// for displaying remaining bits
-			if (NoBlocks < NUM_OF_BLOCKS_PER_LINE)
-			{
-               WLanDemodBitLine.Append("\n");
-				WLanDemodBitString.Append(WLanDemodBitLine.ToString());
-			}
-			return (WLanDemodBitString.ToString());
-		}
-
-		// demodulated 1's and 0's to string
-		static private string Generate11nDemodBitsString(int headLength, float
-			[] bitsData) 
-		{
-			StringBuilder WLanDemodBitString = new StringBuilder();
-			StringBuilder WLanDemodBitLine= new StringBuilder();
-			WLanDemodBitString.Append("");
-			string lineHead = "0:  ";
-
-			if((bitsData==null) || (bitsData.Length==0))
-			{
-				return (WLanDemodBitString.ToString());
-			}
-
-			// Append string.
-			WLanDemodBitLine.Remove(0, WLanDemodBitLine.Length);
-			WLanDemodBitLine.Append(lineHead.PadLeft(headLength));
-
-			int charIndex = 0;
-			int NoBlocks = 0;
-
-			int lineCount = 0; // line No.
-			int bitCount = bitsData.Length;
-			int startPos = 0;
-			int endPos = bitCount;
-			// this is my loop version................
-			for(int hi=startPos; hi<endPos; hi++) 
-			{
-				float convertedBit = bitsData[hi];
-				string newBitString = BitToDigitString(convertedBit);
-
-				WLanDemodBitLine.Append(newBitString);
-				charIndex++;
-
-				// set a blank after 8 digit 
-				if(charIndex >= NUM_OF_BITS_PER_BLOCK) 
-				{
-					// after 6 blocks, go to newline
-					NoBlocks++;
-					if(NoBlocks >= NUM_OF_BLOCKS_PER_LINE) 
-					{
-						WLanDemodBitLine.Append("\n");
-						// Append to the data box.
-						WLanDemodBitString.Append(WLanDemodBitLine.ToString());
-
-						lineCount++;
-						lineHead = "" + (lineCount*(NUM_OF_BITS_PER_BLOCK*NUM_OF_BLOCKS_PER_LINE)) + ":  ";
-
-						// Append string.
-						WLanDemodBitLine.Remove(0, WLanDemodBitLine.Length);
-						WLanDemodBitLine.Append(lineHead.PadLeft(headLength));
-
-						NoBlocks = 0;
-					} else 
-					{
-						WLanDemodBitLine.Append(" ");
-					}
-					charIndex = 0;
-				} // end of "if" to go to next block
-			}
-			// for displaying remaining bits
-			if (NoBlocks < NUM_OF_BLOCKS_PER_LINE)
-			{
-				WLanDemodBitLine.Append("\n");
-				WLanDemodBitString.Append(WLanDemodBitLine.ToString());
-			}
-			return (WLanDemodBitString.ToString());
-		}
-
-		// demodulated 1's and 0's to string
-		static private string GenerateDsssDemodBitsString(int headLength, float
-			[] bitsData) 
-		{
-			StringBuilder WLanDemodBitString = new StringBuilder();
-			StringBuilder WLanDemodBitLine= new StringBuilder();
-			WLanDemodBitString.Append("");
-			string lineHead = "0:  ";
-
-			// Unlike the OFDM formatters, an empty array still yields a lone "0:" prefix line.
-			if(bitsData == null) 
-			{
-				return (WLanDemodBitString.ToString());
-			}
-
-			// Append string.
-			WLanDemodBitLine.Remove(0, WLanDemodBitLine.Length);
-			WLanDemodBitLine.Append(lineHead.PadLeft(headLength));
-
-			int charIndex = 0;
-			int NoBlocks = 0;
-
-			int lineCount = 0; // line No.
-			int endPos = bitsData.Length;
-
-			// this is my loop version................
-			for(int hi=0; hi<endPos; hi++) 
-			{
-				// The value is truncated to int before the check, so 0.7 shows as "0" and NaN
-				// shows as a blank.
-				int convertedBit = (int)bitsData[hi];
-				string newBitString = BitToDigitString(convertedBit);
-
-				WLanDemodBitLine.Append(newBitString);
-				charIndex++;
-
-				// set a blank after 8 digit 
-				if(charIndex>=NUM_OF_BITS_PER_BLOCK) 
-				{
-					// after 6 blocks, go to newline
-					NoBlocks++;
-					if(NoBlocks >= NUM_OF_BLOCKS_PER_LINE) 
-					{
-						WLanDemodBitLine.Append("\n");
-						// Append to the data box.
-						WLanDemodBitString.Append(WLanDemodBitLine.ToString());
-						// Stops after the last bit of a full row so no empty prefix row is
-						// started. The block after the loop still appends the current line, so
-						// that row is emitted twice.
+						// Stop when the last bit fills a row, so no prefix is written for a row
+						// without bits. NoBlocks is still at its limit here, so the block after
+						// the loop adds nothing.
 						if(hi == endPos-1) 
 						{
 							break;
 						}
 						lineCount++;
+						// Each row holds 8*6 = 48 bits, so row 2 is labelled "96:  ".
 						lineHead = "" + (lineCount*(NUM_OF_BITS_PER_BLOCK*NUM_OF_BLOCKS_PER_LINE)) + ":  ";
 
 						// Append string.
@@ -312,10 +178,24 @@
 			// for displaying remaining bits
 			if (NoBlocks < NUM_OF_BLOCKS_PER_LINE)
 			{
-				WLanDemodBitLine.Append("\n");
+               WLanDemodBitLine.Append("\n");
 				WLanDemodBitString.Append(WLanDemodBitLine.ToString());
 			}
 			return (WLanDemodBitString.ToString());
+		}
+
+		// demodulated 1's and 0's to string
+		static private string GenerateDsssDemodBitsString(int headLength, float
+			[] bitsData) 
+		{
+			// Unlike the OFDM formatter, an empty array still yields a lone "0:" prefix line.
+			if(bitsData == null) 
+			{
+				return "";
+			}
+
+			// DSSS values are truncated to int before the check.
+			return GenerateBitRows(headLength, bitsData, 0, bitsData.Length, true);
 		}
 
 		/// <summary>
